The four leaderboard fetches in HighscoreHelper repeat themselves. FetchFriendScores carries its own copy of the cache check, response handling and cached replay that FetchHighscores has, and FetchFriendRanks does the same next to FetchRanks. A change to how a fetch is cached or how a failure is treated has to be made twice, and a missed copy would make the friends tab behave differently from the main one. Each pair should share one flow. Public signatures, cache keys, log texts, rank numbering and when callbacks run must all stay as they are.

FetchHighscores and FetchFriendScores are meant to do the same job with different inputs. Each builds a key, looks it up, goes to the backend when forced or when the entry is not fresh, turns the response into a list of Highscore and hands that list to the callback. What really differs is the key, the Backend method with its arguments, and the number at which ranks start. Everything else in FetchFriendScores is a second copy of the flow.

The ranks pair has the same shape. FetchRanks and FetchFriendRanks differ in the key, in the Backend method, and in the name of the array read out of the response, which is "ranks" in one and "friends" in the other. The try block, the order in which the cast, the store and the callback happen, and the log text on a hit are duplicated. The comment on FetchFriendRanks even says it is the same flow as FetchRanks, so the intent is already one flow, only written out twice.

Nothing is broken today, so this is a maintenance matter. The rules in those bodies are subtle: only successful responses are stored, the ranks array is cast before the response is stored, and the ranks callback stays silent on failure while the score callback gets an empty list. Each rule has to be kept alive in two places, and a change to one copy compiles happily while the other drifts.

I want one private method per pair, not one for all four. The pairs disagree on failure: friend scores call back with an empty list when the request fails, while the ranks fetches do not call back at all. A single method would need a switch for that, plus another for parsing, and it would be harder to read than two plain methods. So FetchScores serves the score fetches and FetchRankArray serves the ranks fetches, and each keeps its own failure rule.

The part that varies most is the backend call, because GetHighscores, GetFriendScores, GetRankings and GetFriends all take different arguments. I pass it in as a request action that receives the response handler. The shared method decides whether to run it, so on a cache hit it is never invoked and no request goes out. The alternative is to leave the freshness test in every public method and share only the response handling, but that would leave the force check and the replay repeated, which is half of the problem.

Inside each request I hand Backend a small lambda that forwards to onResponse, instead of handing it onResponse directly. The present code always gives Backend a lambda typed on Backend.JsonResponse, and a lambda converts to whatever compatible delegate type those methods declare. They probably declare a plain Action, but nothing here needs to depend on that, and the cost is one extra call per request.

For the scores I let the existing body of FetchHighscores become the shared body, since it is the more general of the two: it already takes a starting rank from outside. Its parameter becomes startRank, because friend scores have no range and a name like rangeStart would mislead there. FetchHighscores passes its rangeStart, and FetchFriendScores passes 1, the literal it gives ParseHighscores now in both its fresh and its cached branch.

One detail needs care. FetchHighscores stores the starting rank in userData so that a cache hit numbers the ranks the same way, whereas FetchFriendScores leaves userData unset and repeats the literal 1 when it replays. With the shared body the friend entry gets userData set to 1 as well, so a replay that reads it back finds an int and not null. The value equals the old literal, so numbering does not move. I still have to check that the replay branch takes its start from userData.

Take a concrete case. FetchFriendScores("Level1", callback) with nothing cached builds the key "Level1friendscores" and calls GetFriendScores. If the response holds two scores, the present lines parse them from 1, giving ranks 1 and 2, store the response and call back once. Under the new lines the key is the same, the request closure calls GetFriendScores with "Level1", and the response arrives in the shared handler with startRank 1, so the ranks are again 1 and 2. A second call ten seconds later gets the stored response and the same two ranks without a request.

For ranks, FetchRanks("1-100", "SE", callback) uses the key "1-100SEranks" and reads the "ranks" array; FetchFriendRanks uses "friendranks" and reads "friends". Both keys stay exactly as they are, and the field name travels as arrayName, used for the fresh cast and for the cached one. That ties the two reads together: today each method spells its field twice, and a slip in the cached spelling would only show on a hit. If a friends response has no usable array, the cast or lookup still fails inside the try before anything is stored, and the callback is not called.

Keys matter more once the bodies are shared, because two fetches of different kinds must never meet in one entry. A highscores key has slashes and ends in the filter number, the friend scores key ends in "friendscores", and the two ranks keys end in "ranks". I leave all of them untouched, so I add no new way for them to clash. FetchScores does rely on every fetch under one key using the same starting rank; that holds because rangeStart is part of the highscores key and friend scores always use 1. I state that condition in its comment.

Callers should notice nothing. LeaderboardController calls all four methods without force, and the online tests call FetchHighscores with force set to true. The public signatures and the default of false for force remain, and the shared methods are private with force as a required argument, so a public method cannot forget to pass it on. The comment about a missing "ranks" array has to speak of arrayName instead, since it now covers both fetches.

A test should pin the friend side, as that is where the code path moves most. With a backend that counts requests, two FetchFriendScores calls in quick succession should cause one request and give identical ranks starting at 1, and a third call with force should cause a second request. A failed friend scores request should still produce an empty list, and the call after it should go to the backend again because nothing was stored.

For the ranks pair, I would check that FetchFriendRanks returns the "friends" array both fresh and from the cache, and that a failed request leaves its callback uncalled. A highscores fetch with rangeStart 11 and three scores should give 11, 12 and 13 on the first call and on the cached one, which confirms that startRank reaches both branches. With those in place, the next change to caching or failure handling can be made once per pair.

@@ -222,24 +222,36 @@
         // Separated so that different parameter sets cannot build the same key, as rangeStart 1
         // with scoreCount 110 and rangeStart 11 with scoreCount 10 would without.
         var key = leaderboardName + "/" + rangeStart + "/" + scoreCount + "/" + countryName + "/" + filterData;
+        FetchScores(key, rangeStart,
+            onResponse => Backend.Instance.GetHighscores(leaderboardName, countryName, rangeStart, scoreCount, filterData, (Backend.JsonResponse json) => onResponse(json)),
+            callback, force);
+    }
+
+    /// <summary>
+    /// Shared flow of the score fetches. Serves the entry under key while it is fresh, otherwise
+    /// runs request, which must pass the backend's response to the action it is given. Every fetch
+    /// that uses the same key must also use the same startRank.
+    /// </summary>
+    private static void FetchScores(string key, int startRank, Action<Action<Backend.JsonResponse>> request, Action<List<Highscore>> callback, bool force)
+    {
         var cached = GetCachedJsonResponse(key);
 
         // force skips the cache. Otherwise a missing entry, or one 60 seconds old or older,
         // triggers a request.
         if (force || !cached.IsOk())
         {
-            Backend.Instance.GetHighscores(leaderboardName, countryName, rangeStart, scoreCount, filterData, (Backend.JsonResponse json)=> 
+            request((Backend.JsonResponse json) =>
             {
                 List<Highscore> highscores = new List<Highscore>();
 
                 if (json.success)
                 {
-                    highscores = ParseHighscores(json.json, rangeStart);
+                    highscores = ParseHighscores(json.json, startRank);
                     // Only successful responses are cached, so after an error the next call tries
-                    // the backend again. userData keeps rangeStart, so a cache hit numbers the
+                    // the backend again. userData keeps startRank, so a cache hit numbers the
                     // ranks the same way.
                     HighscoreCache[key] = new CachedJsonResponse(json);
-                    HighscoreCache[key].userData = rangeStart;
+                    HighscoreCache[key].userData = startRank;
                 }
                 else
                 {
@@ -266,34 +278,9 @@
     public static void FetchFriendScores(string leaderboardName, Action<List<Highscore>> callback, bool force = false)
     {
         var key = leaderboardName + "friendscores";
-        var cached = GetCachedJsonResponse(key);
-        
-        if (force || !cached.IsOk())
-        {
-            Backend.Instance.GetFriendScores(leaderboardName, (Backend.JsonResponse json)=> 
-                                               {
-                List<Highscore> highscores = new List<Highscore>();
-
-                if (json.success)
-                {
-                    highscores = ParseHighscores(json.json, 1);
-                    HighscoreCache[key] = new CachedJsonResponse(json);
-                }
-                else
-                {
-                    Debug.LogError(json.json);
-                }
-
-                callback(highscores);
-            });
-        }
-        else
-        {
-            Debug.Log("Fetch scores from cache because last request was " + cached.Age() + " secs ago");
-            List<Highscore> highscores = ParseHighscores(cached.response.json, 1);
-
-            callback(highscores);
-        }
+        FetchScores(key, 1,
+            onResponse => Backend.Instance.GetFriendScores(leaderboardName, (Backend.JsonResponse json) => onResponse(json)),
+            callback, force);
     }
 
     /// <summary>
@@ -329,19 +316,31 @@
     {
         // Range and country concatenated without a separator.
         string key = range + country + "ranks";
+        FetchRankArray(key, "ranks",
+            onResponse => Backend.Instance.GetRankings(range, country, (Backend.JsonResponse json) => onResponse(json)),
+            callback, force);
+    }
+
+    /// <summary>
+    /// Shared flow of the ranks fetches. Serves the entry under key while it is fresh, otherwise
+    /// runs request, which must pass the backend's response to the action it is given. arrayName is
+    /// the response field that holds the ranks.
+    /// </summary>
+    private static void FetchRankArray(string key, string arrayName, Action<Action<Backend.JsonResponse>> request, Action<JsonArray> callback, bool force)
+    {
         var cached = GetCachedJsonResponse(key);
 
         if (force || !cached.IsOk())
         {
             // Unlike the score fetches, callback is not called when the request fails or the
-            // response has no usable "ranks" array.
-            Backend.Instance.GetRankings(range, country, (Backend.JsonResponse json) =>
+            // response has no usable array under arrayName.
+            request((Backend.JsonResponse json) =>
             {
                 if (json.success)
                 {
                     try
                     {
-                        JsonArray ranks = (JsonArray)json.json["ranks"];
+                        JsonArray ranks = (JsonArray)json.json[arrayName];
                         // Stored only after the cast has succeeded, so the cached path later casts
                         // a field already known to be a JsonArray.
                         HighscoreCache[key] = new CachedJsonResponse(json);
@@ -363,7 +362,7 @@
         else
         {
             Debug.Log("Fetch ranks from cache because last request was " + cached.Age() + " secs ago");
-            callback((JsonArray)cached.response.json["ranks"]);
+            callback((JsonArray)cached.response.json[arrayName]);
         }
     }
 
@@ -373,38 +372,9 @@
     public static void FetchFriendRanks(Action<JsonArray> callback, bool force = false)
     {
         string key = "friendranks";
-        var cached = GetCachedJsonResponse(key);
-        
-        if (force || !cached.IsOk())
-        {
-            Backend.Instance.GetFriends((Backend.JsonResponse json) =>
-                                       {
-                if (json.success)
-                {
-                    try
-                    {
-                        JsonArray ranks = (JsonArray)json.json["friends"];
-                        HighscoreCache[key] = new CachedJsonResponse(json);
-                        
-                        callback(ranks);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError(ex.Message);
-                        return;
-                    }
-                }
-                else
-                {
-                    Debug.LogError(json.json);
-                }
-            });
-        }
-        else
-        {
-            Debug.Log("Fetch ranks from cache because last request was " + cached.Age() + " secs ago");
-            callback((JsonArray)cached.response.json["friends"]);
-        }
+        FetchRankArray(key, "friends",
+            onResponse => Backend.Instance.GetFriends((Backend.JsonResponse json) => onResponse(json)),
+            callback, force);
     }
 
     /// <summary>
